Bubbles on hog items appear and vanish abruptly. Spawning a bubble switches it on at full size in one frame. Bursting it switches it off in the same call, so the player sees no pop at all. A floating bubble is also completely static while it drifts. The bubble should grow in when it is spawned, breathe slightly while it floats, and visibly swell and disappear when it bursts. The item itself must still start or stop drifting at the same moment it does today, and items created with a bubble should show it at once.

Right now the bubble is a single child object created in the constructor. One private method decides its fate: `SetBubble` sets `BubbleVisible`, calls `BubbleObject.SetActive(bubble)` and picks a fresh `BubbleSpeed` from `HogHelper.GetBubbleSpeed`. `SpawnBubble` and `BurstBubble` are thin wrappers that call it with true or false. So the bubble has only two states, on and off, and switching between them happens inside the caller's method, with no time involved. In `OnUpdate`, the `else if (BubbleVisible)` branch moves the item by `BubbleSpeed * elapse` and flips a speed component when the position leaves the field. That branch is the only per-frame work the bubble gets. The bubble object's own transform is never touched after the constructor places it at z = -0.01.

The visual problem follows directly. When the grid manager bursts a bubble, it probably sends the item away with `MoveTo` in the same frame. The bubble object is already inactive by then, so the player sees the item simply lose its bubble. Spawning is the mirror image: a full-size bubble appears from nothing. Meanwhile several other changes this renderer handles are animated over time. It already has eased moves, alpha fades, and a hint flash driven by a cosine.

What I want is a small state machine for the bubble: hidden, growing, floating and bursting. It advances in `OnUpdate` the same way alpha and movement already do, and it is expressed purely as a scale factor on the bubble object's local scale. Scale is the safest property to animate here. The bubble's material comes from a prefab through `RenderHelper.CreateGameObject`, and I do not know whether that material is shared. Changing its color or alpha could leak into every other bubble on the field. Scaling the transform of one object cannot.

The base scale needs care. The constructor assigns `BubbleObject.transform.parent` rather than using a local-space parenting call. Unity keeps world scale in that case, so the local scale after parenting already compensates for the item's `localScale`. That compensated value is what the bubble displays today. I capture it into `BubbleScale` right after the local position is set and before `SetBubble` runs, and every later scale is `BubbleScale * factor`. A factor of 1 reproduces today's look exactly.

The split between the instant path and the animated path matters for callers. The constructor calls `SetBubble(itemProgress.Bubble)` while building the grid, and those items should show their bubble immediately, not grow in as the level loads. So `SetBubble` stays the instant setter. It puts the state at floating or hidden, resets the wobble clock, restores factor 1 and, as before, activates the object and rerolls the speed. `SpawnBubble` calls `SetBubble(true)` first, so drift starts in the same frame as today. It then switches the state to growing with progress 0 and factor 0. The bubble is therefore active but invisibly small, and it grows from there.

Bursting is where the gameplay meaning and the visual part have to separate. `BubbleVisible` is what makes the item drift in `OnUpdate`, and a freed item must stop drifting the moment it is freed. So `BurstBubble` clears `BubbleVisible` at once, exactly as today. Only the bubble object lingers. If the state is growing or floating, it remembers the current factor in `BubbleBurstFrom` and starts the bursting state. If the bubble is already hidden or already bursting, nothing else happens. That matches today's result for a hidden bubble, since `SetBubble(false)` on an inactive object changed nothing visible. It also avoids restarting a burst that is already playing.

Per frame, a new `UpdateBubble(elapse)` runs once from `OnUpdate`, just before the hint flash block. I put it outside the move/drift `if`/`else` on purpose. A burst usually coincides with a `MoveTo`, and during a move the drift branch is skipped. If the bubble animation sat inside that branch, the burst would freeze for the whole flight. When growing, it adds `elapse * BubbleSpawnSpeed` to the progress, clamps at 1 and uses the progress itself as the factor. At 1 it switches to floating and zeroes the wobble clock. When floating, the factor is `1 + BubbleWobble * sin(time * BubbleWobbleSpeed)`. Because sin(0) is 0, the end of growth and the start of the wobble meet at exactly 1, with no jump. When bursting, the factor goes from `BubbleBurstFrom` toward `BubbleBurstScale` through the same `Interpolate` extension the move code already uses on a float. When the progress reaches 1, the object is deactivated, the factor is reset to 1 and the state becomes hidden.

To put numbers on it: with `BubbleSpawnSpeed` at 4, a spawn takes a quarter of a second. At an `elapse` of 0.0167 the progress after one frame is about 0.067, so the bubble is at about 6.7% of its normal size. Under the present code it would be at 100% on that frame. With `BubbleBurstSpeed` at 6, a burst lasts about 0.167 s. Starting from a floating factor of 1 with a target of 1.6, it reaches 1.3 halfway through, and the object switches off on the frame the progress hits 1. Today the same call leaves the object inactive before `BurstBubble` even returns.

I also considered letting the fading alpha or the item's `SetModulateColor` carry the pop. But `RefreshColor` tints the item, not the bubble, and the bubble has no color hook in this class. Reusing `MoveFunction`-style easing would need a function from `Utils.Helper` that this file does not call directly. Linear progress on scale reads fine over such short durations, and the wobble already softens the floating state.

The edge cases are mostly about overlapping calls. If a spawn interrupts a burst, `SetBubble(true)` reactivates the object and the state jumps to growing from 0, which is what a new bubble should look like. If a burst interrupts growth, it swells from whatever partial size the bubble had reached, thanks to `BubbleBurstFrom`, so the scale never snaps. If `Destroy` runs mid-burst, the item is destroyed and takes its child with it. `SetVisible` fades are unaffected because they act only on the item's modulate color.

One thing still has to be checked: that the bubble prefab carries no collider of its own. For about a sixth of a second after a burst, the object is now still active and larger than before. Picks are tested against the item through `IsItem`, so a bubble collider probably would not matter, but it should be confirmed. The item's collider rule at the end of `OnUpdate` stays exactly as it is.

Callers see no change in signatures or meaning. `BurstBubble` and `SpawnBubble` keep their names and still change drift immediately, and `SetBubble` keeps its instant behaviour for the constructor. Positions, moves and visibility behave as before. The only observable difference is that the bubble object stays active for a short time after a burst and is briefly small after a spawn.

A test should pin down four things. After `SpawnBubble`, the bubble's local scale is zero and drift already happens on the next update. After updates totalling 0.25 s, the scale equals the captured base. After `BurstBubble`, the item stops moving on the very next update while the bubble object is still active and larger than its base. After updates totalling 1/6 s, it is inactive and back at base scale. A second `BurstBubble` during a burst must not restart the progress, and a constructor-created item with a bubble must start at full scale.

The constant names and values live next to the hint flash constants so the timing of all item effects can be tuned in one place. The state enum is private, because nothing outside the renderer needs to know how the bubble is animated.

@@ -14,6 +14,19 @@
 		private const float SelectedGlow = 0.3f;
 		private const float HintFlashGlow = 0.5f;
 		private const float HintFlashSpeed = 6f;
+		private const float BubbleSpawnSpeed = 4f;
+		private const float BubbleBurstSpeed = 6f;
+		private const float BubbleBurstScale = 1.6f;
+		private const float BubbleWobble = 0.05f;
+		private const float BubbleWobbleSpeed = 3f;
+
+		private enum BubbleState
+		{
+			Hidden,
+			Growing,
+			Floating,
+			Bursting
+		}
 
 		public readonly ItemProgress ItemProgress;
 		private readonly Item Item;
@@ -34,6 +47,12 @@
 		private float HintFlashTime;
 		private bool BubbleVisible;
 		private Vector3 BubbleSpeed;
+		private Vector3 BubbleScale;
+		private BubbleState BubbleAnimation;
+		private float BubbleAnimationProgress;
+		private float BubbleFactor = 1f;
+		private float BubbleBurstFrom;
+		private float BubbleWobbleTime;
 
 		public ItemProgressRender(HogSceneHierarchy sceneHierarchy, ItemProgress itemProgress, IMaterialStorage materialStorage, HogStartSettings startSettings)
 		{
@@ -69,6 +88,7 @@
 			BubbleObject.name = "Bubble";
 			BubbleObject.transform.parent = Item.Transform;
 			BubbleObject.transform.localPosition = new Vector3(0, 0, -0.01f);
+			BubbleScale = BubbleObject.transform.localScale;
 			SetBubble(itemProgress.Bubble);
 
 			Position = HogHelper.GetItemPosition(itemProgress.Position, itemProgress.Layer);
@@ -144,14 +164,30 @@
 			RefreshGlow();
 		}
 
+		/// <summary>
+		/// Frees the item: it stops drifting at once, while the bubble swells and vanishes.
+		/// Does nothing more to an item without a bubble or with one already bursting.
+		/// </summary>
 		public void BurstBubble()
 		{
-			SetBubble(false);
-		}
-
+			BubbleVisible = false;
+			if (BubbleAnimation == BubbleState.Growing || BubbleAnimation == BubbleState.Floating)
+			{
+				BubbleBurstFrom = BubbleFactor;
+				BubbleAnimation = BubbleState.Bursting;
+				BubbleAnimationProgress = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Traps the item: it starts drifting at once, while the bubble grows from nothing.
+		/// </summary>
 		public void SpawnBubble()
 		{
 			SetBubble(true);
+			BubbleAnimation = BubbleState.Growing;
+			BubbleAnimationProgress = 0f;
+			SetBubbleFactor(0f);
 		}
 
 		public void StartPipelineAnimation()
@@ -211,6 +247,8 @@
 				RefreshColor();
 			}
 
+			UpdateBubble(elapse);
+
 			if (HintFlash)
 			{
 				// A picked item stops flashing.
@@ -233,11 +271,57 @@
 			Item.Transform.localPosition = position.Vector3;
 		}
 
+		/// <summary>
+		/// Shows or hides the bubble at once, at full size.
+		/// </summary>
 		private void SetBubble(bool bubble)
 		{
 			BubbleVisible = bubble;
+			BubbleAnimation = bubble ? BubbleState.Floating : BubbleState.Hidden;
+			BubbleWobbleTime = 0f;
+			SetBubbleFactor(1f);
 			BubbleObject.SetActive(bubble);
 			BubbleSpeed = HogHelper.GetBubbleSpeed(ItemProgress.Position);
+		}
+
+		private void UpdateBubble(float elapse)
+		{
+			switch (BubbleAnimation)
+			{
+				case BubbleState.Growing:
+					BubbleAnimationProgress = Math.Min(1f, BubbleAnimationProgress + elapse * BubbleSpawnSpeed);
+					if (BubbleAnimationProgress >= 1f)
+					{
+						BubbleAnimation = BubbleState.Floating;
+						BubbleWobbleTime = 0f;
+					}
+					SetBubbleFactor(BubbleAnimationProgress);
+					break;
+				case BubbleState.Floating:
+					// A floating bubble breathes slightly around its full size.
+					BubbleWobbleTime += elapse;
+					SetBubbleFactor(1f + BubbleWobble * (float)Math.Sin(BubbleWobbleTime * BubbleWobbleSpeed));
+					break;
+				case BubbleState.Bursting:
+					BubbleAnimationProgress = Math.Min(1f, BubbleAnimationProgress + elapse * BubbleBurstSpeed);
+					if (BubbleAnimationProgress >= 1f)
+					{
+						BubbleAnimation = BubbleState.Hidden;
+						SetBubbleFactor(1f);
+						BubbleObject.SetActive(false);
+					}
+					else
+					{
+						SetBubbleFactor(BubbleAnimationProgress.Interpolate(BubbleBurstFrom, BubbleBurstScale));
+					}
+					break;
+			}
+		}
+
+		private void SetBubbleFactor(float factor)
+		{
+			BubbleFactor = factor;
+			BubbleObject.transform.localScale = BubbleScale * factor;
 		}
 
 		private void RefreshColor()
